When contact data is saved twice in quick succession, both saves write to the shared folders in the background with nothing ordering them. If the first is held up, for instance while waiting to retry a folder, it can write last and leave the outdated message in the file, although the caller saved the newer one afterwards. A newer accepted save should take over from one still in progress: the older save stops at the next opportunity and never overwrites the newer data. A single save, the immediate return value and the retry schedule should stay as they are.

Save hands its work to Task.Run and returns true at once. Inside the task the message is serialised and then written to each folder from ProgramData.GetAllSharedFolders in turn. Nothing links one such task to another, so two calls close together give two independent loops over the same folders, and whichever writes a given folder last decides what stays there. That need not be the later call.

The retry schedule widens the window. A failed first attempt waits 1 s and a failed second one waits 2 s, so a save that meets a busy file can sit for seconds while a newer one runs past it, then wake and carry on with its old text. The class is bound in singleton scope, so callers share one instance, and state held on that instance is enough to order their saves.

Take two folders, F1 and F2, and two saves, first with LegalRepName "First Rep" and then with "Second Rep". Suppose the first save fails its first attempt on F1 and waits 1 s, and the second save writes both folders during that second. Under the present lines the first save then wakes, succeeds on F1 and moves on to F2, so both files end with "First Rep". With the new behaviour the second save waits for its turn, the first wakes, finds that it is out of date and stops, and the second then writes "Second Rep" to F1 and F2.

Two things are needed for that. Each accepted save takes a number from Interlocked.Increment on the calling thread, before the task starts, because the thread pool gives no promise about which task runs first. The folder loop then runs under a lock. The number alone would not do: an older save could pass its check, be paused, and write after the newer one had finished. With the check and the write under the same lock, any older write is complete before the newer save begins, and an older save that gets the lock late stops before it touches a folder.

A lock without numbers would not be enough either, since it does not promise to admit tasks in call order, and the older save would still work through every folder and every retry for nothing. I also considered chaining each task onto the previous one. That fixes the order, but it too makes the newer message wait for all of the older one's retries. Checking before each folder and before each attempt keeps that wait short: a newer save waits for the attempt or the pause under way, and a pause is at most 2 s.

There are trade-offs to accept. If the newer save fails to serialise or cannot list the folders, the older one has already given way, so some folders may keep earlier content. Likewise, a folder where the newer save uses up its attempts is not filled by the older message. I prefer that to writing data known to be outdated. A rejected message must not have this effect, so the number is taken only after the early return of false. The comparison is for inequality rather than less-than, so it still holds if the counter ever wraps around.

A lone save passes every check, because its number stays the latest, so it visits the same folders with the same three attempts. Callers still get true without waiting, since the lock is taken inside the task. What they can notice is that an overtaken save leaves its remaining folders to the newer one, and one extra information line is logged when that happens. The opening comment should state the rule as well.

A test should hold the target file open so that the first save goes into its retries, call Save again with a second name, release the file, and check that every folder ends with the second name. A second test should follow a valid save with a rejected one and check that the valid message still reaches all folders. A third should check that a single save with a file held through its first attempt still succeeds on a later one.

@@ -3,7 +3,8 @@
  * ProgramData reports. Save checks the message and returns at once, while serialisation and writes
  * run on a background task. Failures are only logged, so true means the writing was started, not
  * that it succeeded. Each folder is created if needed and the file is overwritten, with up to
- * three attempts per folder.
+ * three attempts per folder. Saves on one instance write one at a time, and a newer save takes
+ * over from an older one that is still in progress, so the older message is never written last.
  */
 using IotMessages;
 using fennoren.common;
@@ -28,6 +29,12 @@
 
         private const string FileName = "DorbefenOptIn.json";
 
+        // Held while one save goes through its folders, so two saves never write at the same time.
+        private readonly object _writeLock = new object();
+
+        // Number of the newest accepted save. A save with any other number is out of date.
+        private int _latestSaveNumber;
+
         public bool Save(OptInMessage optInMessage)
         {
             // A message without a legal representative name is rejected, and nothing is written.
@@ -36,23 +43,43 @@
                 return false;
             }
 
+            // Numbered before the task starts, so that the order is that of the calls and not the
+            // order in which the thread pool happens to run the tasks.
+            var saveNumber = Interlocked.Increment(ref _latestSaveNumber);
+
             // Fire-and-forget: an exception from serialising or from listing the folders stays
             // inside the task and is never seen by the caller.
             Task.Run(() =>
             {
                 var serializedText = JsonConvert.SerializeObject(optInMessage, Formatting.None, IotJsonSerialization.Settings);
                 _logger.Info("Attempting to share contact info.");
-                foreach (var sharedFolder in ProgramData.GetAllSharedFolders())
+                lock (_writeLock)
                 {
-                    _logger.Info($"Sharing contact info @ {sharedFolder}");
-                    Save(sharedFolder, serializedText);
+                    foreach (var sharedFolder in ProgramData.GetAllSharedFolders())
+                    {
+                        // The newer save writes every folder itself, so the rest is left to it.
+                        if (IsSuperseded(saveNumber))
+                        {
+                            _logger.Info("Stopped sharing contact info, a newer message takes over.");
+                            return;
+                        }
+
+                        _logger.Info($"Sharing contact info @ {sharedFolder}");
+                        Save(sharedFolder, serializedText, saveNumber);
+                    }
                 }
             });
 
             return true;
         }
 
-        private void Save(string sharedFolder, string serializedText)
+        private bool IsSuperseded(int saveNumber)
+        {
+            return saveNumber != Volatile.Read(ref _latestSaveNumber);
+        }
+
+        // Called with _writeLock held.
+        private void Save(string sharedFolder, string serializedText, int saveNumber)
         {
             try
             {
@@ -71,9 +98,9 @@
 
                 var fileName = Path.Combine(sharedFolder, FileName);
                 // Retry schedule: the first failure waits 1 s, the second waits 2 s, and the third
-                // logs the exception and gives up.
+                // logs the exception and gives up. A newer save ends the attempts early.
                 var retry = 3;
-                while (true)
+                while (!IsSuperseded(saveNumber))
                 {
                     try
                     {
